The live data panel test creates a single lap and only waits for the previous lap time to be above zero. A panel that shows the whole ride time there, or that never moves on from the first lap, passes just as well, and so does one that shows a lap time before any lap exists. Please cover this properly: no previous lap time before the first lap is created, and after a second, shorter lap the panel must show that lap's own time. Riders pace themselves by this value, so a wrong one should fail the tests.

The present test starts a training, waits until the panel shows at least 3 seconds of ride time and more than 0.005 km, checks the other values, and only then turns to laps. There it calls `rider.CreateLap()` once and waits for `panel.Lap.Previous > TimeSpan.Zero`. That is all the lap coverage this ride gives, and it is weak, because with one lap the lap time and the ride time are practically the same number.

Take a ride where the lap is created at 3 seconds. A correct panel shows about 3 seconds as the previous lap. A panel that wrongly shows the total ride time also shows about 3 seconds. Both are above zero, so the condition accepts both. It also accepts a panel whose value is already positive before the lap is created, since nothing looks at it beforehand, although the comment says the value must turn positive.

Two laps of clearly different length separate these cases. I ride at least 4 seconds, create a lap, keep the time the panel shows, ride at least 1 more second by the panel's own ride time and create another lap. A correct panel goes from roughly 4 seconds to roughly 1. A panel showing the total goes from 4 to 5, and one stuck on the first lap stays at 4. So the condition for the second lap is that the previous lap time is above zero and below the first one. Only the correct panel meets it; the other two run into the wait, which probably fails on a time limit inside `TestApp.WaitFor`.

The order matters: long lap first, short lap second. With the short lap first, a total would grow from 1 to 5 seconds and a correct panel from 1 to 4, and a plain comparison could not tell them apart. I could demand exact durations instead, but the test polls a running ride, so each lap ends a little after the moment I ask for, and the panel may round or refresh at its own pace. An ordering with about 3 seconds between the two values tolerates that, where an equality would be fragile. I also put both bounds into the same wait, so a value that briefly passes through zero while the panel refreshes does not fail the test, while one that stays at zero never satisfies it.

For the state before the first lap I assert that `panel.Lap.Previous > TimeSpan.Zero` is false, rather than that the value equals zero. The existing wait only tells me that the value is not expected to be positive yet; whether the panel holds a zero or an empty value is something I do not want to pin down. The same check belongs in the existing test, right before its `CreateLap` call, because it makes the wait after it mean what its comment says. Nothing that test checks now is dropped.

I could append the second lap to the existing test and save one ride. I prefer a separate case: that test is about the panel's values in general, and a failure in the lap sequence should carry its own name. It also lets the first lap be longer without slowing the waits for power and heart rate. The price is one more ride of about 5 seconds plus the sign-in, the scan and fetching route 1, which I accept for a check on a value the rider reads live.

A second case needs the same beginning: sign in, connect the simulator, get the route, build the training and the rider, add the rider, build the panel, start. Copying those lines would leave two places to maintain, so I move them into one private method. Both tests need the training, the rider and the panel afterwards, and an async method cannot have out parameters. Private instance fields solve this with the least disturbance: xUnit creates a new instance of the class for every test, so no ride leaks into the other, and because the fields keep the names of the former locals, the existing checks read on unchanged.

`ConnectSimulator` keeps its static, internal, one-argument form. `RouteScreensTests` and `WorkoutScreensTests` call it with just a user, and they continue to compile and get the same connected simulator. The steps of the moved set-up keep their order as well, with the simulator connected before the route is fetched and the training started last, so the existing ride begins exactly as it does today.

Each test still ends its own training through `End` and `Dispose` before the `TestApp` goes away. As now, a failed check skips those two calls; I leave that alone because it concerns cleanup and not lap coverage. One assumption still has to be checked: that `CreateLap` accepts a lap as short as one second. If there is a longer minimum, the assertion on its result says so directly, and both lap lengths can grow together. The comment at the top of the file speaks of a single test, so it has to describe both.

@@ -2,8 +2,9 @@
  * Rides a downloaded route on the simulator trainer and checks the live data panel.
  * ConnectSimulator, which the route screen tests also use, scans with the simulator type while
  * mock devices count as real. It then creates the sensors the scan found and sets the simulator as
- * trainer. The test starts a route training with the local rider and waits on the panel for time,
- * distance, power, cadence, heart rate and a lap.
+ * trainer. Each test starts a route training with the local rider and waits on the panel: one for
+ * time, distance, power, cadence, heart rate and a lap, the other for the time of the last lap
+ * after two laps of different length.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,11 @@
     [Collection(TestDataDir.Collection)]
     public class RideWindowTests
     {
+        // Set by StartRide; xUnit creates a new instance of this class for each test.
+        private dravivioTrainingProfile training;
+        private dravivioTrainingProfileLocalUser rider;
+        private CurrentDataPanelViewModel panel;
+
         /// <summary>The simulator as the user's trainer, with the power and heart rate sensors it finds as real ones.</summary>
         internal static void ConnectSimulator(dravivioUser user)
         {
@@ -49,19 +55,25 @@
             devices.Trainer = new dravivioDeviceTrainer(simulator, devices);
         }
 
+        /// <summary>Signs in, connects the simulator and starts a route training with the panel on the local rider.</summary>
+        private async Task StartRide(TestApp app)
+        {
+            dravivioUser user = await app.SignIn();
+            ConnectSimulator(user);
+            dravivioRoute route = await new dravivioRouteFileBasedManager(user).GetOrDownloadRoute(1);
+            training = new dravivioTrainingProfile(route, false);
+            rider = new dravivioTrainingProfileLocalUser(training, user, new dravivioActivityFileBasedManager(user));
+            training.AddMember(rider);
+            panel = new CurrentDataPanelViewModel(rider, training);
+            Assert.True(training.Start());
+        }
+
         [Fact]
         public async Task LiveDataPanelShowsTheRidersValuesAsARouteIsRidden()
         {
             using (var app = new TestApp())
             {
-                dravivioUser user = await app.SignIn();
-                ConnectSimulator(user);
-                dravivioRoute route = await new dravivioRouteFileBasedManager(user).GetOrDownloadRoute(1);
-                var training = new dravivioTrainingProfile(route, false);
-                var rider = new dravivioTrainingProfileLocalUser(training, user, new dravivioActivityFileBasedManager(user));
-                training.AddMember(rider);
-                var panel = new CurrentDataPanelViewModel(rider, training);
-                Assert.True(training.Start());
+                await StartRide(app);
 
                 // Waits for 3 s of ride time and more than 0.005 km, that is 5 m, on the panel.
                 TestApp.WaitFor(() => panel.RideTime.Current >= TimeSpan.FromSeconds(3) && panel.DistanceWork.Distance > 0.005);
@@ -76,7 +88,9 @@
                 Assert.InRange(shown, 0.005, rider.Distance / 1000);     // in km, as the rider rode it
                 Assert.True(panel.DistanceWork.Work > 0);
 
-                // Once a lap is created, the panel's previous lap time must turn positive.
+                // There is no previous lap yet. Once a lap is created, the panel's previous lap
+                // time must turn positive.
+                Assert.False(panel.Lap.Previous > TimeSpan.Zero);
                 Assert.True(rider.CreateLap());
                 TestApp.WaitFor(() => panel.Lap.Previous > TimeSpan.Zero);
                 // End and Dispose close the training before the test app is disposed.
@@ -84,5 +98,29 @@
                 training.Dispose();
             }
         }
+
+        [Fact]
+        public async Task PreviousLapTimeIsThatOfTheLastLapOnly()
+        {
+            using (var app = new TestApp())
+            {
+                await StartRide(app);
+
+                // The first lap is the long one, so neither its time nor the whole ride time can
+                // pass for the time of the second.
+                TestApp.WaitFor(() => panel.RideTime.Current >= TimeSpan.FromSeconds(4));
+                Assert.False(panel.Lap.Previous > TimeSpan.Zero);
+                Assert.True(rider.CreateLap());
+                TestApp.WaitFor(() => panel.Lap.Previous > TimeSpan.Zero);
+                var firstLap = panel.Lap.Previous;
+                var secondLapStart = panel.RideTime.Current;
+
+                TestApp.WaitFor(() => panel.RideTime.Current >= secondLapStart + TimeSpan.FromSeconds(1));
+                Assert.True(rider.CreateLap());
+                TestApp.WaitFor(() => panel.Lap.Previous > TimeSpan.Zero && panel.Lap.Previous < firstLap);
+                Assert.True(training.End());
+                training.Dispose();
+            }
+        }
     }
 }
